When a package or choice root is malformed, the test script runner fails in ways that hide the cause. An inner manifest without its file list, or a registration journal that is not a JSON object, gives a generic error with no path. A payload that lacks a listed file stops the copy halfway and reports only the first gap.

Each of these failures should say which manifest, journal or payload files are at fault. A lay-down or repair should copy nothing when listed files are missing. Runs on well-formed input, and uninstalls without a payload, must behave as they do today.

The runner takes two kinds of input from disk on trust: the inner manifest's list of files, and the journals it finds under the choice root. Both are read in one chained expression, so anything unexpected surfaces as whatever the JSON library or a null dereference happens to throw. In a test suite that is costly, because the fixture is often the thing that is wrong and the exception is all there is to go on.

The manifest case is the plainest. `GetProperty("files").EnumerateObject()` on a manifest of `{}` throws a `KeyNotFoundException` that mentions neither the property nor the file. If `files` is an array, `EnumerateObject` throws an `InvalidOperationException` about element kinds. I want both to become an `InvalidDataException` that gives the manifest's path and says there is no `files` object. The root's kind has to be tested before `TryGetProperty`, since that call itself throws on anything but an object.

The journal loop has the same problem and a worse variant. A truncated journal gives a `JsonException` with a position but no path, and the search is recursive over all directories, so several files could be meant. A journal containing just `null` parses to a null node, the `!` silences the compiler, and setting `state` ends in a `NullReferenceException`. An array fails in the indexer instead. I report all of these as `JsonException` with the journal's path. Keeping that type for malformed text means that any code catching it still does, and the original error stays attached as the inner exception.

The payload copy is different, because there the trouble is partly what it leaves behind. Say the manifest lists `a.dll`, `b.dll` and `c.dll`, and the payload holds only `a.dll`. Today `a.dll` is copied, then `File.Copy` throws for `b.dll`, and nothing is said about `c.dll`. The destination is left with one new file, which can mislead a test that goes on to inspect it. With the check made up front, nothing is copied and the message names the payload folder together with `b.dll, c.dll`. I keep `FileNotFoundException` and set its file name to the first missing path.

I considered wrapping each `File.Copy` in a catch that adds context. That would improve the wording but still leave the partial copy, and it would still stop at the first gap. Checking the whole list first settles both points. Laying down and repairing perform the same copy from `Installer/Payload`, so one shared helper serves them and the two cannot drift apart in what they report.

Uninstall must not go through that helper. It only deletes the listed names from the installation and never opens the payload, so a package with an empty payload can be uninstalled today and has to remain so. It needs just the checked list of names. Deleting a listed file that is already gone also stays silent, because `File.Delete` is still what does it.

Some things I deliberately leave alone. `Lay` still creates the destination directory before copying, so a refused lay-down can leave an empty directory but no files. A bad journal is still met after the files are laid, and journals settled earlier in the loop stay committed; reordering that would alter the sequence being played, which is not the aim here. `UpdateWire.Read` may have its own way of rejecting text that is not JSON at all, and whether its message is good enough still has to be checked separately.

The install and maintenance tests build the runner from a session's installation and choice paths, and that construction is untouched, so they should need no changes. Worth pinning down are a manifest of `{}`, a journal of `null`, and a payload short of two listed files, asserting that the paths or names appear in the message and, for the last one, that the destination holds no payload files. An uninstall with the payload files removed should still report completion.

@@ -27,7 +27,7 @@
         string manifest = lays ? Lay(Path.GetDirectoryName(verifiedScript)!, installation, target!) : Digest(Path.GetDirectoryName(verifiedScript)!);
         Directory.CreateDirectory(choice);
         foreach (var journal in Directory.EnumerateFiles(choice, "journal.json", SearchOption.AllDirectories))
-        { var node = JsonNode.Parse(File.ReadAllBytes(journal))!; node["state"] = "committed"; File.WriteAllText(journal, node.ToJsonString()); }
+        { var node = ReadJournal(journal); node["state"] = "committed"; File.WriteAllText(journal, node.ToJsonString()); }
         File.WriteAllBytes(Path.Combine(choice, InstalledStateProvider.ChoiceFile), UpdateWire.Write(new { schema = 1, product = "minoza-duct-design", target, enabled = autoLoadEnabled }));
         return Result("MLDD_COMBINED_RESULT=", new
         {
@@ -47,9 +47,8 @@
     Task<SetupProcessResult> Maintain(string package, DesktopHostMode mode, string target)
     {
         var inner = File.ReadAllBytes(Path.Combine(package, "Installer", "INSTALL-MANIFEST.json"));
-        foreach (var file in UpdateWire.Read<JsonElement>(inner).GetProperty("files").EnumerateObject())
-            if (mode == DesktopHostMode.Repair) File.Copy(Path.Combine(package, "Installer", "Payload", file.Name), Path.Combine(installation, file.Name), true);
-            else File.Delete(Path.Combine(installation, file.Name));
+        if (mode == DesktopHostMode.Repair) CopyPayload(package, inner, installation);
+        else foreach (var name in ListedFiles(package, inner)) File.Delete(Path.Combine(installation, name));
         if (mode == DesktopHostMode.Repair) return Result("MLDD_REPAIR_RESULT=", new
             { schema = 1, mode = "Repair", target = ReportedTarget ?? target, manifestSHA256 = ManifestVerifier.Digest(inner), state = "committed", personalDataPreserved = PersonalDataPreserved });
         File.Delete(Path.Combine(installation, "MLDD-INSTALL.json"));
@@ -65,8 +64,7 @@
         var inner = File.ReadAllBytes(Path.Combine(package, "Installer", "INSTALL-MANIFEST.json"));
         var metadata = ReleaseMetadataContract.Read(File.ReadAllBytes(Path.Combine(package, "Installer", "Payload", ReleaseMetadataContract.FileName)));
         Directory.CreateDirectory(destination);
-        foreach (var file in UpdateWire.Read<JsonElement>(inner).GetProperty("files").EnumerateObject())
-            File.Copy(Path.Combine(package, "Installer", "Payload", file.Name), Path.Combine(destination, file.Name), true);
+        CopyPayload(package, inner, destination);
         File.WriteAllBytes(Path.Combine(destination, "MLDD-INSTALL.json"), UpdateWire.Write(new
         {
             schema = 1, product = metadata.Product, environment = metadata.Environment, release = metadata.Release, helper = metadata.HelperVersion, target,
@@ -75,6 +73,35 @@
         return ManifestVerifier.Digest(inner);
     }
 
+    /// <summary>Copies every listed file from Installer/Payload, or none of them when the payload lacks any.</summary>
+    static void CopyPayload(string package, byte[] inner, string destination)
+    {
+        string payload = Path.Combine(package, "Installer", "Payload");
+        var listed = ListedFiles(package, inner);
+        var missing = listed.Where(name => !File.Exists(Path.Combine(payload, name))).ToArray();
+        if (missing.Length > 0)
+            throw new FileNotFoundException($"The payload '{payload}' lacks files its manifest lists: {string.Join(", ", missing)}.", Path.Combine(payload, missing[0]));
+        foreach (var name in listed) File.Copy(Path.Combine(payload, name), Path.Combine(destination, name), true);
+    }
+
+    /// <summary>The file names the inner manifest lists; a manifest without the list fails under its path.</summary>
+    static string[] ListedFiles(string package, byte[] inner)
+    {
+        var root = UpdateWire.Read<JsonElement>(inner);
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"The inner manifest '{Path.Combine(package, "Installer", "INSTALL-MANIFEST.json")}' has no 'files' object.");
+        return files.EnumerateObject().Select(file => file.Name).ToArray();
+    }
+
+    /// <summary>Reads a registration journal; one that is not a JSON object fails under its path.</summary>
+    static JsonObject ReadJournal(string path)
+    {
+        JsonNode? node;
+        try { node = JsonNode.Parse(File.ReadAllBytes(path)); }
+        catch (JsonException error) { throw new JsonException($"The registration journal '{path}' is not valid JSON: {error.Message}", error); }
+        return node as JsonObject ?? throw new JsonException($"The registration journal '{path}' is not a JSON object.");
+    }
+
     static Task<SetupProcessResult> Result(string prefix, object value) =>
         Task.FromResult(new SetupProcessResult(0, "vendor setup output\n" + prefix + System.Text.Encoding.UTF8.GetString(UpdateWire.Write(value)) + "\n"));
 }
